A casting flash row does not keep its own figures consistent. With Required 10 and AlreadyMoulded 4, the balance to mould reads 0 unless the caller also assigns 6, and the weights behave the same way, so one forgotten assignment puts a wrong figure in the row.

The two balances and the five weights should follow from the counts and the per-pattern weight whenever nobody has assigned them. Any assigned figure, zero included, must still read back exactly as given. It should also be possible to discard a row's assigned figures and return to the worked-out ones. Existing property names and types stay.

The header comment states the weakness plainly: every field is stored on its own, nothing is computed from the others, and a caller that changes Required or AlreadyMoulded must also set the balances and weights. The comment over balancetomould repeats it with numbers, saying that 10 required and 4 moulded leave the balance at whatever was assigned rather than 6. That is an obligation carried only by prose, and seven properties depend on it.

The cause is in the backing fields. Each balance is a plain Int32 and each weight a plain decimal, with a getter that returns the field. A field nobody has touched therefore holds 0, and that 0 looks exactly like a balance that really is nil. The class cannot tell "no pattern left to mould" from "the caller forgot", so it cannot help in the second case.

I want the row to know the difference. If the seven backing fields become nullable, null means that nobody has assigned the figure and any value means that somebody has. The public properties keep their types, Int32 and decimal, so code that reads or assigns them still compiles, and the setters need no change because a plain value converts implicitly to its nullable form. Only the getters gain a fallback for null.

The arithmetic is short. BalancetoMould is required less already moulded, and BalancetoPour is required less already poured. RequiredWeight, AlreadyMouldedWeight and AlreadyPouredWeight are the matching count times PerPatternWeight. The existing comment on the weights already notes that such a product is a decimal without a cast, with 4 and 2.5 giving 10.0, so the class half expects this calculation and merely leaves it to others.

For the two balance weights there is a choice. One is the balance count times PerPatternWeight, the other is RequiredWeight less the moulded or poured weight. For a single pattern with nothing assigned they agree. They part on a row whose weights are assigned as totals, where one per-pattern weight may not mean anything. CastingDAL holds a list of FlashDTO for grades as well as one for patterns, and a grade row is probably that kind of total. With 500 required and 200 moulded assigned as weights and no per-pattern weight, the product gives 0 and the difference gives 300. I take the difference, and I read both sides through the properties so that assigned weights count.

The price of that choice is that a caller who assigns BalancetoMould by hand, and leaves BalanceMouldedWeight alone, gets a weight that follows the other weights and not the hand-set count. I think that is acceptable, since the rule stays the same for counts and weights: required less done. The comments on those two fields should state it so that nobody has to infer it.

Take a row with Required 10, AlreadyMoulded 4, AlreadyPoured 3 and PerPatternWeight 2.5, and nothing else assigned. Under the present lines all seven derived figures read 0. Under the new ones BalancetoMould reads 6 and BalancetoPour 7, while RequiredWeight is 25.0, AlreadyMouldedWeight 10.0, BalanceMouldedWeight 15.0, AlreadyPouredWeight 7.5 and BalancetoPourWeight 17.5.

Now take the same row with BalancetoMould explicitly set to 0, perhaps because the order is closed. Today it reads 0, and it still reads 0 afterwards, because the field holds a value and the fallback is never reached. This is why I test for null and not for zero: treating 0 as "not set" would overrule a caller who means it.

I considered updating the balances from the setters of Required and AlreadyMoulded. That makes the result depend on assignment order: a balance assigned first would be overwritten by a count assigned second, which breaks a caller that fills the row in that sequence. A separate method that computes and stores everything is the other option, but then forgetting to call it replaces forgetting to set the fields, and the figures go stale again at the next change. Working them out on read has neither problem, and the cost is a subtraction or a multiplication.

Assigned values still have one awkward side. Once BalancetoMould has been given a value, changing Required does not move it, and since the property is a plain Int32 the caller has no way to put it back to unassigned. So I add one public method, UseCalculatedFigures, that clears the seven nullable fields together. It leaves the counts, the per-pattern weight, the name and the type alone, because those are inputs and there is nothing to work them out from. ReadyToPour also stays purely stored; I would be guessing at its rule, and the header should say that it is not derived.

Overruns need a decision too. If 12 are moulded against 10 required, the balance comes out as -2, and the weight at 2.5 each as -5.0. I keep the sign. Clamping to zero would hide the surplus, and a caller who prefers zero can still assign it. A row that nobody has filled in reads zero everywhere, as now, because all its inputs are zero.

The case that worries me most is accumulation. A caller that builds a total with += on an unassigned balance starts from 0 today. Afterwards the read returns the worked-out figure first, so if Required 10 and AlreadyMoulded 4 are already on the row, adding 6 to BalancetoMould stores 12. Assigning the figure before adding to it avoids this, and the header should warn about it. Whether CastingDAL builds its grade rows that way still has to be checked; rows that assign each figure once are unaffected.

Several comments become false and have to change along with the code. The header must describe the fallback in place of the caller's duty, and the note on balancetomould must stop saying that it is stored and not derived. The remark about decimal and Int32 on the weights remains true, so I keep it and add how RequiredWeight behaves. PerPatternWeight deserves a comment as well, since it now drives three weights directly and the two balance weights through them.

Tests should pin the worked example above for all seven figures, then change AlreadyMoulded to 5 and expect a balance of 5 with a weight of 12.5. They should assign each of the seven, zero among the values, and check that it survives later changes to the counts. They should cover the totals row with weights 500 and 200, the overrun at -2, and UseCalculatedFigures returning an assigned row to its calculated figures while the counts stay put. Finally, filling the same row in two different orders must give identical readings.

@@ -1,9 +1,11 @@
 /*
  * Holds, under a name, the counts and weights for pattern moulding and pouring: a per-pattern
  * weight, required, moulded, poured and balance counts as Int32, matching weights as decimal, and
- * a Type value. Every field is stored on its own and no balance or weight is computed from the
- * others, so a caller that changes Required or AlreadyMoulded must also set the balances and
- * weights.
+ * a Type value. The two balances and the five weights besides PerPatternWeight are worked out from
+ * the other fields until a caller assigns them; an assigned figure, zero included, is returned as
+ * it was given and no longer follows the counts. UseCalculatedFigures drops the assigned figures.
+ * An unassigned figure reads as the worked-out one, so assign it before adding to it with +=.
+ * ReadyToPour is not derived and stays as assigned.
  */
 using System;
 
@@ -31,6 +33,10 @@
 
         }
 
+        /// <summary>
+        /// Weight of one pattern. It turns the required, moulded and poured counts into weights
+        /// wherever the matching weight has not been assigned.
+        /// </summary>
         private decimal perpatternweight;
 
         public decimal PerPatternWeight
@@ -68,16 +74,22 @@
         }
 
         /// <summary>
-        /// Stored, not derived: with Required 10 and AlreadyMoulded 4, this stays at whatever was
-        /// assigned rather than 6 until a caller sets it.
-        /// </summary>
-        private Int32 balancetomould;
+        /// Null until assigned: with Required 10 and AlreadyMoulded 4, BalancetoMould then reads 6.
+        /// Moulding more than required gives a negative balance.
+        /// </summary>
+        private Int32? balancetomould;
 
         public Int32 BalancetoMould
 
         {
 
-            get { return this.balancetomould; }
+            get
+
+            {
+
+                return this.balancetomould ?? (this.required - this.alreadymoulded);
+
+            }
 
             set { this.balancetomould = value; }
 
@@ -107,13 +119,23 @@
 
         }
 
-        private Int32 balancetopour;
+        /// <summary>
+        /// Null until assigned: with Required 10 and AlreadyPoured 3, BalancetoPour then reads 7.
+        /// Pouring more than required gives a negative balance.
+        /// </summary>
+        private Int32? balancetopour;
 
         public Int32 BalancetoPour
 
         {
 
-            get { return this.balancetopour; }
+            get
+
+            {
+
+                return this.balancetopour ?? (this.required - this.alreadypoured);
+
+            }
 
             set { this.balancetopour = value; }
 
@@ -122,62 +144,109 @@
         /// <summary>
         /// Weights are decimal while counts are Int32, so multiplying a count by PerPatternWeight
         /// gives a decimal with no cast needed; for 4 and 2.5 the result is 10.0.
-        /// </summary>
-        private decimal requiredweight;
+        /// Null until assigned: RequiredWeight then reads Required times PerPatternWeight.
+        /// </summary>
+        private decimal? requiredweight;
 
         public decimal RequiredWeight
 
         {
 
-            get { return this.requiredweight; }
+            get
+
+            {
+
+                return this.requiredweight ?? (this.required * this.perpatternweight);
+
+            }
 
             set { this.requiredweight = value; }
 
         }
 
-        private decimal alreadymouldedweight;
+        /// <summary>
+        /// Null until assigned: AlreadyMouldedWeight then reads AlreadyMoulded times
+        /// PerPatternWeight.
+        /// </summary>
+        private decimal? alreadymouldedweight;
 
         public decimal AlreadyMouldedWeight
 
         {
 
-            get { return this.alreadymouldedweight; }
+            get
+
+            {
+
+                return this.alreadymouldedweight ?? (this.alreadymoulded * this.perpatternweight);
+
+            }
 
             set { this.alreadymouldedweight = value; }
 
         }
 
-        private decimal balancemouldedweight;
+        /// <summary>
+        /// Null until assigned: BalanceMouldedWeight then reads RequiredWeight less
+        /// AlreadyMouldedWeight, so it also holds for rows whose weights are assigned totals.
+        /// </summary>
+        private decimal? balancemouldedweight;
 
         public decimal BalanceMouldedWeight
 
         {
 
-            get { return this.balancemouldedweight; }
+            get
+
+            {
+
+                return this.balancemouldedweight ?? (this.RequiredWeight - this.AlreadyMouldedWeight);
+
+            }
 
             set { this.balancemouldedweight = value; }
 
         }
 
-        private decimal alreadypouredweight;
+        /// <summary>
+        /// Null until assigned: AlreadyPouredWeight then reads AlreadyPoured times
+        /// PerPatternWeight.
+        /// </summary>
+        private decimal? alreadypouredweight;
 
         public decimal AlreadyPouredWeight
 
         {
 
-            get { return this.alreadypouredweight; }
+            get
+
+            {
+
+                return this.alreadypouredweight ?? (this.alreadypoured * this.perpatternweight);
+
+            }
 
             set { this.alreadypouredweight = value; }
 
         }
 
-        private decimal balancetopourweight;
+        /// <summary>
+        /// Null until assigned: BalancetoPourWeight then reads RequiredWeight less
+        /// AlreadyPouredWeight, so it also holds for rows whose weights are assigned totals.
+        /// </summary>
+        private decimal? balancetopourweight;
 
         public decimal BalancetoPourWeight
 
         {
 
-            get { return this.balancetopourweight; }
+            get
+
+            {
+
+                return this.balancetopourweight ?? (this.RequiredWeight - this.AlreadyPouredWeight);
+
+            }
 
             set { this.balancetopourweight = value; }
 
@@ -198,6 +267,30 @@
 
         }
 
+        /// <summary>
+        /// Drops every assigned balance and weight, so that all seven follow the counts and
+        /// PerPatternWeight again. The counts, PerPatternWeight, Name and Type are left alone.
+        /// </summary>
+        public void UseCalculatedFigures()
+
+        {
+
+            this.balancetomould = null;
+
+            this.balancetopour = null;
+
+            this.requiredweight = null;
+
+            this.alreadymouldedweight = null;
+
+            this.balancemouldedweight = null;
+
+            this.alreadypouredweight = null;
+
+            this.balancetopourweight = null;
+
+        }
+
     }
 
 }
